The welcome page lock helpers lock the destination web under an empty name and under the title the web has at that moment. If the same replication also gives the web a new title, nothing is locked under that new title, so a change that arrives under it is not covered. Callers that know the title the web is about to receive should be able to have it locked too, both through the operation host and through the publish server. A title that is missing or unchanged must not cause another lock, and calls that say nothing about a new title must take exactly today's locks.

Both Lock helpers do the same job by two routes. One goes through OperationHost.LockEntity, the other through RepEvent.PublishServer.AddItemLock, and each takes two locks under number 9017: one with an empty name, and one with DestinationWeb.SPWeb.Title as it reads at the time of the call. The name is therefore always a snapshot of the title before the replicated change lands. Nothing in the parameters lets a caller say that the title itself is about to move.

That matters when one replication alters the title as well as the welcome page. The locks are probably there so that changes made by the replicator are recognised as its own, and a name is probably part of how a lock is matched. Whether the empty name acts as a catch-all in that matching still has to be checked. If it does not, a change arriving under the new title has no lock to meet. The caller is the only party that knows the coming title, so it has to be handed in.

Take a web titled "Team Home" that is about to become "Project Home". Today the names locked are "" and "Team Home", whatever the caller knows. With the incoming title passed as "Project Home", the names become "", "Team Home" and "Project Home", in that order. If the caller passes "Team Home" because the title is not really changing, the names stay "" and "Team Home", since a second lock under the same name adds no coverage and might need its own release.

I add a longer overload for each route and let the existing signatures call it with string.Empty. Web already calls the operation host form with true and false as its last two arguments, and that call has to keep compiling and keep getting its two locks. Putting the new string last keeps the familiar argument order, and the forms stay distinct: the five-argument host version ends in a string, while the existing five-argument publish server version ends in two bools. Replacing the current title with the incoming one would be shorter, but changes still arriving under the old title would then lose their lock.

The decision about the extra lock is the same for both routes, so it sits in one private helper, IsNewTitle. It says yes only when the incoming title is neither null nor empty and differs from the current one. The comparison is exact, so "Team home" against "Team Home" counts as a new title. I prefer that to ignoring case, because a redundant lock is a smaller risk than a missing one if names turn out to be matched case-sensitively.

Order and failure behaviour deserve care. The extra lock comes last, inside the existing try, so if it throws, the first two have already been requested and the exception is swallowed as before. If the empty-name lock throws, neither title lock is attempted, which extends the present rule that a failed first call stops the second. I read the current title into a local only after the first lock, so a failure in reading it still leaves the empty-name lock in place. The publish server route keeps its ToString call on the title, so a null title there still ends the attempt after the first lock.

The comments have to follow. The summary at the top speaks of a pair of locks, which is no longer the whole story, and the remark in the operation host version describes only two calls. Both should mention the optional third name.

A test should use a recording operation host and check the names in order for four inputs: no incoming title, an empty one, one equal to the current title, and a different one. The first three should give two names and the last should give three. A host that throws on the third call should still have received the first two, with nothing escaping to the caller. The same cases are worth repeating against the publish server route, with the IgnoreEvent and ForceAdded values checked on the extra lock as well.

@@ -1,8 +1,10 @@
 /*
  * Welcome-page entity for a site, built on ppSite. It has no AddEvent override, so event queuing
- * is whatever ppSite does. Its two static lock helpers take a pair of locks under number 9017 on
- * the destination web, one keyed by an empty name and one by the web title. They work either
- * through an IEntityOperationHost or through the event's publish server for one server.
+ * is whatever ppSite does. Its static lock helpers take a pair of locks under number 9017 on
+ * the destination web, one keyed by an empty name and one by the web title. A caller that knows
+ * the title the web is about to get can pass it, and a third lock is taken under that title when
+ * it differs from the current one. They work either through an IEntityOperationHost or through
+ * the event's publish server for one server.
  */
 using System;
 using System.Web;
@@ -32,24 +34,49 @@
         }
         internal static void Lock(IEntityOperationHost OperationHost, Web DestinationWeb, bool IgnoreEvent, bool ForceAdded)
         {
+            Lock(OperationHost, DestinationWeb, IgnoreEvent, ForceAdded, string.Empty);
+        }
+        // IncomingTitle is the title the web is about to get, or empty when it is not changing.
+        internal static void Lock(IEntityOperationHost OperationHost, Web DestinationWeb, bool IgnoreEvent, bool ForceAdded, string IncomingTitle)
+        {
             try
             {
-                // Locks first with an empty name, then with the current web title. A failure of
-                // either call is swallowed, and if the first fails, the second is never made.
+                // Locks first with an empty name, then with the current web title, then with the
+                // incoming title if that is a new one. A failure of any call is swallowed, and
+                // the calls after it are never made.
                 OperationHost.LockEntity(9017, DestinationWeb.ID, string.Empty, IgnoreEvent, ForceAdded);
-                OperationHost.LockEntity(9017, DestinationWeb.ID, DestinationWeb.SPWeb.Title, IgnoreEvent, ForceAdded);
+
+                string CurrentTitle = DestinationWeb.SPWeb.Title;
+                OperationHost.LockEntity(9017, DestinationWeb.ID, CurrentTitle, IgnoreEvent, ForceAdded);
+
+                if (IsNewTitle(CurrentTitle, IncomingTitle))
+                    OperationHost.LockEntity(9017, DestinationWeb.ID, IncomingTitle, IgnoreEvent, ForceAdded);
             }
             catch { }
         }
+        private static bool IsNewTitle(string CurrentTitle, string IncomingTitle)
+        {
+            return !string.IsNullOrEmpty(IncomingTitle) && IncomingTitle != CurrentTitle;
+        }
         public static void Lock(ReplicationPackageEvent RepEvent, Web DestinationWeb, Server Server, bool IgnoreEvent, bool ForceAdded)
+        {
+            Lock(RepEvent, DestinationWeb, Server, IgnoreEvent, ForceAdded, string.Empty);
+        }
+        // IncomingTitle is the title the web is about to get, or empty when it is not changing.
+        public static void Lock(ReplicationPackageEvent RepEvent, Web DestinationWeb, Server Server, bool IgnoreEvent, bool ForceAdded, string IncomingTitle)
         {
             try
             {
                 RepEvent.PublishServer.AddItemLock(RepEvent, Server, DestinationWeb.Site.SPSite.ID, DestinationWeb,
                     "", DestinationWeb.SPWeb.ID, IgnoreEvent, 9017, ForceAdded);
 
+                string CurrentTitle = DestinationWeb.SPWeb.Title.ToString();
                 RepEvent.PublishServer.AddItemLock(RepEvent, Server, DestinationWeb.Site.SPSite.ID, DestinationWeb,
-                    DestinationWeb.SPWeb.Title.ToString(), DestinationWeb.SPWeb.ID, IgnoreEvent, 9017, ForceAdded);
+                    CurrentTitle, DestinationWeb.SPWeb.ID, IgnoreEvent, 9017, ForceAdded);
+
+                if (IsNewTitle(CurrentTitle, IncomingTitle))
+                    RepEvent.PublishServer.AddItemLock(RepEvent, Server, DestinationWeb.Site.SPSite.ID, DestinationWeb,
+                        IncomingTitle, DestinationWeb.SPWeb.ID, IgnoreEvent, 9017, ForceAdded);
             }
             catch { }
 
